On the auto-orientation settings, ticking many required barcode types means going through the list item by item. Let Ctrl+A in that list tick every supported type, and clear them all when all are already ticked. Types the engine does not support must stay untouched.

The constructor connects the page's toggles to SetControlVisibility, but it attaches nothing to autoOrientationBarcodeTypeComboBox, so the page offers no bulk action there. GetBarcodeTypeEnabled simply ORs the keys of the Checked items, which means every wanted type has to be ticked separately. With a long list that is tedious, and undoing it is just as slow.

I want a key handler on the list itself. A pair of buttons would need designer changes and new localised texts, while Ctrl+A is a familiar gesture that needs neither. One key can serve both directions: if any supported item is unticked it ticks them all, otherwise it clears them. Comparing KeyData with exactly Ctrl plus A leaves Ctrl+Shift+A and a plain A to the control, and suppressing the key press keeps the list from also treating the keystroke as typed input.

The delicate part is the Indeterminate state, which marks types the engine does not support. Those items must be neither ticked nor cleared, and they must not count when deciding whether everything is already ticked, or the clearing direction would never be reached while one is present. Take A Checked, B Unchecked and D Indeterminate. Today Ctrl+A has no handler on this page, so the result probably stays A. With the handler, the first press gives A and B Checked with D still Indeterminate, so GetBarcodeTypeEnabled returns A|B; a second press unticks both and it returns 0.

An empty list, or one with only Indeterminate items, has nothing to change, so the key does nothing visible there. Setting the states through SetItemCheckState should raise the usual item events, so any change tracking probably keeps working, though that is worth checking. A test should pin down the mixed case, the second press that clears, an untouched Indeterminate item, and that Ctrl+Shift+A changes no tick.

@@ -67,6 +67,7 @@
             autoOrientationOnBarcodePageToggleSwitch.CheckedChanged += new EventHandler(SetControlVisibility);
             multiPassToggleSwitch.CheckedChanged += new EventHandler(SetControlVisibility);
             repeatBarcodeToggleSwitch.CheckedChanged += new EventHandler(SetControlVisibility);
+            autoOrientationBarcodeTypeComboBox.KeyDown += new KeyEventHandler(ToggleAllBarcodeTypes);
             // The explicit SetControlVisibility call below makes the starting layout independent
             // of whether these assignments raise CheckedChanged.
             freeModeToggleSwitch.Checked = this.plugInMain.FreeMode;
@@ -304,6 +305,26 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+A ticks every supported barcode type, or clears them all when each is already
+        /// ticked. Indeterminate items mark unsupported types and are left as they are.
+        /// </summary>
+        private void ToggleAllBarcodeTypes(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A))
+            {
+                return;
+            }
+
+            var list = this.autoOrientationBarcodeTypeComboBox;
+            var supported = Enumerable.Range(0, list.Items.Count)
+                .Where(idx => list.GetItemCheckState(idx) != CheckState.Indeterminate).ToList();
+            var allTicked = supported.All(idx => list.GetItemCheckState(idx) == CheckState.Checked);
+            supported.ForEach(idx =>
+                list.SetItemCheckState(idx, allTicked ? CheckState.Unchecked : CheckState.Checked));
+            e.SuppressKeyPress = true;
+        }
+
         private BarcodeType GetBarcodeTypeEnabled(CheckedListBoxEx checkedListBoxEx)
         {
             // ORs together the keys of the Checked items. An empty list, or one with nothing
